Saving a RoleAppPrm can silently undo someone else's work. Load fills the Sdt, but Save never checks that the stored row and its Property lines are still what was loaded. A change committed in between is overwritten, a line added in between disappears, and a row deleted in between comes back.

Save should refuse in these cases, write nothing and leave one RecordWasChanged message saying whether the row was changed or deleted. Saving a key that was never loaded, a key altered after Load, or again after a Save that went through to writing should work as it does today.

Save takes the key from the Sdt and runs cursor 1, which locks the row. The only thing it takes from that read is whether the status is 101: no row keeps Gx_mode at INS, a row turns it to UPD. It then runs CheckExtendedTable and, if AnyError is still 0, goes straight to InsertRoleAppPrm or UpdateRoleAppPrm. Nothing on that path asks whether the stored values are still the ones the Sdt was filled from.

The lock does not help with this. It is taken during Save, so it protects against a writer who arrives while this Save is running, but not against one who committed between Load and Save. The Sdt is a copy with an age, and the transaction keeps no record of what that copy looked like when it was fresh. That missing record is the cause of the problem.

Take a row loaded with RoleAppPrmInh false and one line whose id is color. Another session then sets the flag to true, adds a line size and commits. The first caller alters the value of color and saves. Today the row is found, the mode is UPD, the flag goes back to false, and since the class replaces the lines with the Sdt's, size is gone. AnyError stays 0, so the caller is told that all went well. With the new check the stored flag true differs from the remembered false, one RecordWasChanged message is added and no write starts.

Deletion is the same fault in another shape. If the loaded row has been removed by the time of Save, cursor 1 returns 101, the mode stays INS and the row is inserted again. The caller meant to alter something that existed, not to bring it back. I treat this as a change too, under the same message id, with a description that says the row was deleted so that the two situations can be told apart.

What I need is a memory of what Load read. LoadProperty is the natural place to fill it: the A fields still hold the header at that point, and the loop there passes over each line. I keep one list, ZRows, with the header values as its first entry and one entry for each line after it. An empty list means that there is nothing to compare with, so no separate flag is needed.

The remembered values come from the result buffers and the A fields, not from the Sdt. The caller is free to alter the Sdt after Load, and those alterations are exactly what must not count as a conflict. It also means that both sides of the comparison have come out of the database through the same cursors. A date that loses precision when it is stored therefore cannot look like a change, because I never compare a fetched date with one that a caller supplied.

The other way that suggests itself is to make cursor 1 return the type and the flag as well, since it already reads the row. That would settle the header, but the lines would still need cursor 4, and the cursor's statement, buffers and getters would all have to move in step. Reading again through cursors 0 and 4, the pair Load uses, keeps cursor 1 to its one job of locking and choosing the mode. The price is a keyed read of the header, plus a read of the lines when the header matches, and only for a Save that follows a Load. I accept that.

Order matters: the comparison has to come after cursor 1 has taken its lock, or another writer could slip in between the comparison and the write. It also runs after cursor 1 is closed, in keeping with how the loading code finishes one cursor before it opens the next. I am relying on an ordinary read made after the lock seeing the latest committed values. That is probably so at the isolation level in use, but it should be checked for callers that hold one long transaction across Load and Save.

The lines can be compared pairwise because cursor 4 returns them in a fixed order, by property id and then by token. With two lines loaded the list holds three entries. If three lines are stored now, the third one is met at position 3, which is not below the count of 3, and that is a change. If only one is stored, the loop ends at position 2, which is below 3, and that is a change as well. A differing value in any column, including the update date and user, is caught by the entry comparison.

The comparison must apply only to the key that was loaded. The present behaviour lets a caller load one key, change a key field and save, and that ends up writing the new key. If the remembered header were held against a different row, that use would break. So the check returns at once when the list is empty or when any of the five key fields in the Sdt differs from the loaded ones, and such Saves go on as before.

Saving twice on one Sdt needs care. After the first Save the stored values are the caller's own, and a list left over from Load would make the second Save refuse its own work. I considered filling the list again after a Save, but if the caller then rolls back, the list would describe values that no longer exist. Clearing it just before the first write avoids both problems. A second Save without a new Load is then not compared, which is what happens today. A Save refused by a check keeps the list, so simply repeating it does not get past the refusal.

SetSDT builds the data stores and the messages afresh through initialize, so the list starts empty there too. SdtRoleAppPrm hands the name of this transaction to its base constructor, and its Load and Save probably reach the same instance, which is what the comparison depends on. If some path binds the Sdt again between the two calls, the comparison is skipped and the Save behaves as it does now; it cannot produce a false refusal.

I leave CheckExtendedTable running even when the comparison has failed. It only inspects the Sdt's own lines, so a caller with both problems hears about both at once, and the two tests of AnyError after it already keep every write from happening. The comparison itself adds at most one message, however many columns or lines differ, because a list of differences would not alter what the caller has to do, which is to load again.

Tests should pin down the refusals first: a changed flag, a line added, a line removed, a line value altered and a deleted row, each giving one RecordWasChanged message, Success false and untouched tables. Then come the cases that must still pass: Load and Save with no outside change, a Save of a fresh Sdt over an existing key, a Save after a key field was altered, and two Saves in a row after one Load. A final case should repeat a refused Save and expect it to be refused again, then load once more and expect it to succeed.

@@ -1,6 +1,7 @@
 // The RoleAppPrm business component: the transaction roleappprm_bc behind SdtRoleAppPrm (table ROLEAPPPRM, lines
 // in ROLEAPPPRMPROP) and its data-store helper roleappprm_bc__default.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -14,7 +15,8 @@
    /// The transaction behind SdtRoleAppPrm. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row
    /// and its lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A
-   /// Save refused by a check writes nothing; any refusal leaves its reason in GetMessages.
+   /// Save refused by a check writes nothing; any refusal leaves its reason in GetMessages. A Save that follows
+   /// a Load of the same key is refused when the row or its lines were changed or deleted in between.
    /// </summary>
    public class roleappprm_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -111,12 +113,17 @@
          // Clearing makes Load replace the lines instead of appending to them. When no lines are
          // stored, the collection is left empty.
          bcRoleAppPrm.gxTpr_Property.Clear();
+         // What is read is also remembered apart from the Sdt, the header first and then one entry
+         // per line, so that Save can tell whether the stored values have changed since.
+         ZRows.Clear();
+         ZRows.Add(new Object[] {A1RepId, A2RoleId, A131AppId, A596AppPrmGUID, A889RoleAppPrmToken, A315RoleAppPrmType, A324RoleAppPrmInh});
          /* Using cursor BC00Y6 */
          pr_default.execute(4, new Object[] {A1RepId, A2RoleId, A131AppId, A596AppPrmGUID, A889RoleAppPrmToken});
          // Each pass reads one row from the single-element BC00Y6 buffers. readNext refills them,
          // and the status turns 101 after the last row.
          while ( (pr_default.getStatus(4) != 101) )
          {
+            ZRows.Add(PropertyRow( ));
             // A new line object is needed for each row. The collection keeps references, so
             // reusing one object would make every entry show the last row.
             bcRoleAppPrmProperty = new SdtRoleAppPrm_Property(context);
@@ -167,10 +174,16 @@
             Gx_mode = "UPD";
          }
          pr_default.close(1);
+         // The comparison with what Load read needs the lock of cursor 1, so that nobody can change
+         // the row between the comparison and the write.
+         CheckOptimisticConcurrency( );
          // The duplicate-line check runs after the mode is known but before any write.
          CheckExtendedTable( );
          if ( AnyError == 0 )
          {
+            // From here on the stored values are this Save's own. What Load read is forgotten, so
+            // another Save without a new Load is not refused because of them.
+            ZRows.Clear();
             if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
             {
                InsertRoleAppPrm( );
@@ -189,7 +202,86 @@
       }
 
       /// <summary>
-      /// The checks made before anything is written: no two lines of a level with one key.
+      /// Refuses a Save when the stored row or its lines are no longer what Load read, so that a
+      /// change made in between is not written over. It adds at most one message.
+      /// </summary>
+      protected void CheckOptimisticConcurrency( )
+      {
+         bool bChanged;
+         int nRow;
+         // Without a Load there is nothing to compare with.
+         if ( ZRows.Count == 0 )
+         {
+            return;
+         }
+         // A key changed after Load names another row, which the remembered values do not describe.
+         if ( ( A1RepId != (int)ZRows[0][0] ) || ( A2RoleId != (long)ZRows[0][1] ) || ( A131AppId != (long)ZRows[0][2] ) || ( StringUtil.StrCmp(A596AppPrmGUID, (string)ZRows[0][3]) != 0 ) || ( StringUtil.StrCmp(A889RoleAppPrmToken, (string)ZRows[0][4]) != 0 ) )
+         {
+            return;
+         }
+         // The row existed at Load. Inserting it now would bring back a row deleted since.
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            AddMessage( "RecordWasChanged", context.GetMessage( "The 'RoleAppPrm' was deleted after it was loaded.", ""));
+            return;
+         }
+         /* Using cursor BC00Y2 */
+         pr_default.execute(0, new Object[] {A1RepId, A2RoleId, A131AppId, A596AppPrmGUID, A889RoleAppPrmToken});
+         bChanged = ( pr_default.getStatus(0) == 101 ) || ! SameRow( ZRows[0], new Object[] {BC00Y2_A1RepId[0], BC00Y2_A2RoleId[0], BC00Y2_A131AppId[0], BC00Y2_A596AppPrmGUID[0], BC00Y2_A889RoleAppPrmToken[0], BC00Y2_A315RoleAppPrmType[0], BC00Y2_A324RoleAppPrmInh[0]});
+         pr_default.close(0);
+         if ( ! bChanged )
+         {
+            // Entry 0 is the header, so the lines start at 1. Cursor 4 returns them in key order,
+            // the same order in which Load remembered them.
+            nRow = 1;
+            /* Using cursor BC00Y6 */
+            pr_default.execute(4, new Object[] {A1RepId, A2RoleId, A131AppId, A596AppPrmGUID, A889RoleAppPrmToken});
+            while ( ! bChanged && ( pr_default.getStatus(4) != 101 ) )
+            {
+               bChanged = ( nRow >= ZRows.Count ) || ! SameRow( ZRows[nRow], PropertyRow( ));
+               nRow = (int)(nRow+1);
+               pr_default.readNext(4);
+            }
+            pr_default.close(4);
+            // Entries left over are lines that were loaded but are no longer stored.
+            bChanged = bChanged || ( nRow < ZRows.Count );
+         }
+         if ( bChanged )
+         {
+            AddMessage( "RecordWasChanged", context.GetMessage( "The 'RoleAppPrm' was changed after it was loaded.", ""));
+         }
+      }
+
+      /// <summary>
+      /// The values of the line that cursor 4 has just read, in the column order of its buffers.
+      /// </summary>
+      protected Object[] PropertyRow( )
+      {
+         return new Object[] {BC00Y6_A316RoleAppPrmPropId[0], BC00Y6_A917RoleAppPrmPropToken[0], BC00Y6_A318RoleAppPrmPropValue[0], BC00Y6_A541RoleAppPrmPropCreDate[0], BC00Y6_A542RoleAppPrmPropCreUser[0], BC00Y6_A317RoleAppPrmPropUpdDate[0], BC00Y6_A543RoleAppPrmPropUpdUser[0]} ;
+      }
+
+      /// <summary>
+      /// True when two rows of the same cursor hold equal values in every column.
+      /// </summary>
+      protected bool SameRow( Object[] rowA ,
+                              Object[] rowB )
+      {
+         int nCol;
+         nCol = 0;
+         while ( nCol < rowA.Length )
+         {
+            if ( ! Object.Equals(rowA[nCol], rowB[nCol]) )
+            {
+               return false ;
+            }
+            nCol = (int)(nCol+1);
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// The check of the Sdt's own lines, made before anything is written: no two lines of a level
+      /// with one key.
       /// </summary>
       protected void CheckExtendedTable( )
       {
@@ -310,8 +402,8 @@
       }
 
       /// <summary>
-      /// The reverse of RowToBC: fills the A fields from the Sdt, so cursors 1, 2, 3, 5 and 6 all
-      /// receive the Sdt's key and values.
+      /// The reverse of RowToBC: fills the A fields from the Sdt, so every cursor that Save runs
+      /// receives the Sdt's key and values.
       /// </summary>
       protected void BCToRow( )
       {
@@ -365,6 +457,8 @@
          // lines and messages are created on it.
          BCMessages = new GXBaseCollection<SdtMessages_Message>( context, "Message", "GeneXus");
          Gx_mode = "";
+         // Nothing has been loaded yet, so a Save has nothing to compare the stored row with.
+         ZRows = new List<Object[]>();
          // The A fields start as zero, empty strings, false and DateTime.MinValue, so none is null
          // before BCToRow or a cursor sets it.
          A1RepId = 0;
@@ -446,6 +540,11 @@
       private int nGXLvl ;
       private int nGXLvlPrev ;
       /// <summary>
+      /// What the last successful Load read: the header values at 0, then one entry per Property
+      /// line in key order. It is empty before a Load and once a Save has started to write.
+      /// </summary>
+      private List<Object[]> ZRows ;
+      /// <summary>
       /// Either INS or UPD, chosen by Save from whether cursor 1 found the row. It is empty until
       /// the first Save.
       /// </summary>
@@ -553,7 +652,7 @@
             Object[] prmBC00Y6;
             Object[] prmBC00Y7;
             Object[] prmBC00Y8;
-            // Reads the RoleAppPrm row by its key, for Load.
+            // Reads the RoleAppPrm row by its key, for Load and for the comparison made by Save.
             prmBC00Y2 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?RoleId",GXType.Int64,12,0} ,
@@ -589,7 +688,7 @@
             new Object[] {"?AppPrmGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RoleAppPrmToken",GXType.VarChar,254,0}
             };
-            // Reads the Property lines, for Load.
+            // Reads the Property lines, for Load and for the comparison made by Save.
             prmBC00Y6 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?RoleId",GXType.Int64,12,0} ,
